A transform that needs a local variable only for a while has to add it to the context, remember its name and remove it by hand. An early return or an exception leaves the name behind, and later passes then see a variable that no longer means anything. Generated closure names are only promised not to clash with each other, not with declared variables.

We want short-lived variables that disappear reliably when the work ends, can be kept on request, get a free name when asked, and never displace an existing variable. Local functions are out of scope. Existing context implementations and callers must keep working unchanged.

The context offers AddLocalVariable and RemoveLocalVariable as two independent calls, and nothing ties one to the other. The documentation says "Adds the local variable" and "Removes the local variable", without a word on how long an entry lives or who must take it out. For a variable that belongs to the rewritten code this is fine. For one that exists only while a pass is working, the pairing is left to each caller's discipline.

That discipline is fragile. Suppose the context holds x, and a pass adds i, does some work that throws, and would have called RemoveLocalVariable("i") on the last line. Today the context ends up holding x and i, unless the caller wrote its own try/finally. With a disposable owner around the same work, leaving the block for any reason removes i and the context holds x again. A using statement already expresses exactly this lifetime in C#, so I build on IDisposable.

Fresh names have a related gap. The comment on GenerateClosureVarName promises a name that does not clash with earlier ones, which most naturally reads as earlier generated names. It says nothing about a variable someone added under the same spelling. If the generator returns c0 while c0 has been declared directly, a caller following the contract today receives c0. The new DeclareFresh asks LocalVariableExists, rejects c0, asks again, and with c1 as the next free name declares and returns c1. The loop ends because each call has to give a different name and the context holds finitely many.

I first consider putting these operations on IContextProvider itself. That breaks every implementer: FunctionContextProvider and FunctionTransformData both implement the interface and would have to grow the new members. Default interface bodies would avoid this only if the language version and runtime of every project allow them, which I would have to check. Splitting the interface is no better, because some classes implement members explicitly, such as IContextProvider.GenerateClosureVarName, and that syntax stops compiling once the member is declared on a base interface. A separate class, TemporaryVariableScope, that uses only the existing members touches nobody.

The class must not harm what it does not own. If a pass declared x through it while x already existed, removing x on disposal would destroy the outer variable, and the damage would show up far away. So Declare throws an ArgumentException when the name is taken, before it changes anything. This is stricter than a direct AddLocalVariable call, whose documentation says nothing about duplicates, but only code that opts into the new class meets the rule. A name goes into the owned list only after AddLocalVariable has returned, so a failed add is never followed by a removal.

Some temporaries turn out to be worth keeping: a transform may only learn at the end that its variable is part of the result. Keep drops the name from the owned list and leaves the context alone, so disposal passes over it. The opposite case, a variable that is removed directly before the scope ends, is handled by checking LocalVariableExists before removing. One corner remains: if somebody removes a temporary and then adds another variable under the same name directly, disposal takes that one out. The scope tracks names, not declarations, and I accept that.

Disposal works from the last declared name to the first and takes each name off the list before touching the context. A second Dispose therefore finds an empty list and does nothing.

I leave local functions out. FunctionInlining adds them through AddLocalFunction, but the interface documentation does not say that RemoveLocalVariable also takes out a function, and implementations probably differ in how they store them. Rather than guess, the comment on AddLocalFunction says that such a function is not tracked. The other comments on the interface state how long an added variable stays, that early removal is harmless, and where the naming promise ends, since those are the points a caller has to know when choosing between the direct calls and the scope.

Tests can use a small fake context backed by a dictionary. They should pin down that a declared name exists inside the using block and is gone after it, also when the body throws; that a kept name survives; that declaring an existing x throws and leaves x in place after disposal; that a name removed early causes no second removal; and that a generator returning c0 and then c1 yields c1 when c0 is taken. Existing passes do not change behaviour, since none of them uses the new class yet.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Scope of local variables and functions during compilation. Together with the type providers
-    /// it lets the type checker resolve names.
+    /// it lets the type checker resolve names. A pass that needs a variable only for a while
+    /// can declare it through a <see cref="TemporaryVariableScope"/>.
     /// </summary>
     public interface IContextProvider : ILocalVariableTypeProvider
     {
@@ -26,14 +27,14 @@
         bool LocalVariableExists(String varName);
 
         /// <summary>
-        /// Adds the local variable.
+        /// Adds the local variable. It stays in the context until it is removed by name.
         /// </summary>
         /// <param name="varName">Name of the variable.</param>
         /// <param name="type">The type.</param>
         void AddLocalVariable(String varName, QTypeInfo type);
 
         /// <summary>
-        /// Adds the local function.
+        /// Adds the local function. A <see cref="TemporaryVariableScope"/> does not track functions.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="fd">The function definition.</param>
@@ -42,7 +43,8 @@
 
 
         /// <summary>
-        /// Removes the local variable.
+        /// Removes the local variable. A variable of a <see cref="TemporaryVariableScope"/> may be
+        /// removed early; the scope skips names that are already gone.
         /// </summary>
         /// <param name="varName">Name of the variable.</param>
         void RemoveLocalVariable(String varName);
@@ -68,7 +70,67 @@
 
         /// <summary>
         /// Each call must return a name that does not clash with earlier ones in this context.
+        /// Names added through AddLocalVariable are not covered by this promise;
+        /// <see cref="TemporaryVariableScope.DeclareFresh"/> avoids those as well.
         /// </summary>
         string GenerateClosureVarName();
     }
+
+    /// <summary>
+    /// Owns local variables that are needed only for a while. Disposing the scope removes
+    /// every variable declared through it, except those passed to <see cref="Keep"/>.
+    /// </summary>
+    public sealed class TemporaryVariableScope : IDisposable
+    {
+        private readonly IContextProvider context;
+        private readonly List<String> declared = new List<String>();
+
+        public TemporaryVariableScope(IContextProvider context)
+        {
+            this.context = context;
+        }
+
+        /// <summary>
+        /// Declares a temporary variable. The name must be free: removing it later would
+        /// otherwise take out a variable that this scope does not own.
+        /// </summary>
+        public void Declare(String varName, QTypeInfo type)
+        {
+            if (context.LocalVariableExists(varName))
+                throw new ArgumentException("Local variable '" + varName + "' already exists.", "varName");
+            context.AddLocalVariable(varName, type);
+            declared.Add(varName);
+        }
+
+        /// <summary>
+        /// Declares a temporary variable under a generated, unused name and returns that name.
+        /// </summary>
+        public String DeclareFresh(QTypeInfo type)
+        {
+            String varName = context.GenerateClosureVarName();
+            while (context.LocalVariableExists(varName))
+                varName = context.GenerateClosureVarName();
+            Declare(varName, type);
+            return varName;
+        }
+
+        /// <summary>
+        /// Leaves the variable in the context when the scope ends.
+        /// </summary>
+        public void Keep(String varName)
+        {
+            declared.Remove(varName);
+        }
+
+        public void Dispose()
+        {
+            while (declared.Count > 0)
+            {
+                String varName = declared[declared.Count - 1];
+                declared.RemoveAt(declared.Count - 1);
+                if (context.LocalVariableExists(varName))
+                    context.RemoveLocalVariable(varName);
+            }
+        }
+    }
 }
